The drum paint tool shows its hand hints only once per press, and touching any scratch cancels them for good. A player who clears one scratch, keeps holding the tool and then loses track of what is left gets no further guidance until they let go and press again. While the tool is held and the repair is unfinished, the hints should come back after a stretch without touching a scratch that still has paint: five seconds by default, adjustable per tool, with a way to switch it off. Rubbing an already cleared scratch should neither cancel hints nor count as activity.

Pressing the tool starts two coroutines, ShowHandTip and StartHandTip, and both wait cameraMoveTime before they do anything. That press is the only moment at which either of them starts. Once they have run, or once something has stopped them, the held tool has nothing left that could guide the player.

What stops them early is the contact loop in OnCCDragMove. For every scratch item under the tip it stops both coroutines and dispatches the hide signal, before it even calls ReduceAlpha. That is right in the moment, since a player who is scrubbing needs no pointing hand. It is also permanent for that press, so the player who starts well and then stalls is left with less help than the one who never touched anything.

The need is therefore a timer that runs while the tool is held, restarts on useful contact and plays the same hints again when it expires. I put it in a third coroutine that begins on press and ends on release. I could instead make ShowHandTip loop forever, but contact stops that coroutine, so it would die at exactly the moment the reminder has to start counting. A separate watcher survives contact and only has its reference time moved. An Update method would work too, but the base class may already have one, and the file already does its timing with coroutines.

The word useful matters. The comment beside ReduceAlpha says the list check is there for an item that stays at 0, so a cleared scratch can evidently still be found under the tip. If every contact reset the timer, a child rubbing an already clean spot would never be reminded, and any hint that did appear would be cancelled by the next move. So I treat contact as activity only when the item is not yet in finishItem. The scratch being cleared right now is not in the list at that point, so the stroke that finishes it still counts.

This does change one thing in the existing hints: pressing and dragging over a cleared scratch no longer cancels the opening hints. I think that is what the hints are for, because such a drag makes no progress and the player still needs to find the remaining paint. ReduceAlpha is still called for every item found, cleared or not, so the clearing itself is untouched.

Take a cameraMoveTime of 1 second as an example, with a press at time 0 and no contact. Today the hints start at about 1 second and nothing more happens however long the tool is held. With a five second wait the reminder is due at about 6 seconds and then roughly every five seconds after that. If the player instead touches a painted scratch at 3 seconds and then drifts away, today the hints are gone until the next press, whereas the new behaviour brings them back at about 8 seconds. If the touch at 3 seconds is on a cleared scratch, it has no effect on the timer and the reminder still comes at about 6.

The watcher waits out cameraMoveTime first and only then takes its starting time. The opening hints wait for the same period, presumably so that positions are worked out once the camera has settled, and a reminder should not come earlier than that. It also means a touch during the camera move cannot pull the first reminder forward: a touch at 0.5 seconds in the example still leaves it due at about 6. A reminder itself needs no camera wait, so the two hint coroutines take their delay as a parameter, with cameraMoveTime passed on press and 0 on a replay.

The order in which the two hints start has to be kept. ShowHandTip picks a random remaining tip and saves its index for StartHandTip, so it must go first, and both must have the same delay. I keep that pairing in one private method used by both the press and the reminder, rather than writing the order out twice. Stopping them is already written out twice, once on contact and once on release, and the reminder would need it a third time, because it has to clear a hint still in progress before starting a fresh one. One shared method for stopping does the same checks and the same hide dispatch in all three cases.

Lifetime is the main risk of a looping coroutine. Release stops it before stopping the hints, so nothing can start again afterwards. The loop also checks isFinish, because after the third cleared item the tool is held for another 2 seconds before it is released, and a pointing hand would be wrong over the finish. A second press without a release in between, which multi-touch might produce, would overwrite the stored coroutine and leave the older one running past the release. For that reason the press stops any earlier watcher before starting its own.

The wait is a public float, in keeping with the other public members of the class, and it defaults to 5. The paint tool for the piano room is set up in code with only its three tips assigned, so it picks up the default with no change there. A value of 0 or less means no watcher starts at all, and guidance is again limited to the hints at press time. A very short positive value merely restarts the hints often, since each replay cancels the previous one first.

Tests already press this tool through OnPointerDown, and that should go on working because no extra setup is required. New cases should hold the tool without contact and expect a second round of hints after the wait, touch a painted scratch and expect the wait to restart, and touch a cleared one and expect it not to. They should also check that no hint appears after a release, after the repair is finished, or with the wait set to 0, and that pressing twice followed by one release leaves nothing running.

The file's opening comment says when hints are shown and stopped, so it should mention the reminder as well. The comment in the contact loop says that any contact cancels the hints, which stops being true, so it has to state the narrower rule and why cleared scratches are excluded.

@@ -4,7 +4,8 @@
  * particle, removes its tip marker and plays a sound. The third cleared item finishes the repair
  * and releases the tool after 2 s. Pressing plays a looping spray sound and shows tip markers and
  * hand hints, releasing stops them, and the finish path ends the drag once before the base
- * release.
+ * release. While the tool is held, the hand hints come back after idleHintDelay seconds without
+ * touching an uncleared scratch.
  */
 using UnityEngine;
 using UnityEngine.EventSystems;
@@ -24,6 +25,13 @@
 		public GameObject[] tipObj;
 		private bool isFinishDragEnd;
 		Coroutine handTipCoroutine;
+		/// <summary>
+		/// Seconds the held tool may go without touching an uncleared scratch before the hand hints
+		/// are shown again; 0 or less turns the reminder off.
+		/// </summary>
+		public float idleHintDelay = 5f;
+		private float idleSince;
+		Coroutine idleHintCoroutine;
 		protected override void OnCCDragMove(PointerEventData eventData) {
 			base.OnCCDragMove(eventData);
 			// After finishing, further moves only reposition the tool.
@@ -32,14 +40,12 @@
 			}
 			List<RepairGuitarScratchItem> componentList = CCCollider.GetComponents<RepairGuitarScratchItem>(Camera.main, Camera.main.WorldToScreenPoint(targetObj.transform.GetChild(0).position));
 			foreach(RepairGuitarScratchItem item in componentList) {
-				// Any contact cancels the pending hand hints.
-				if(handTipCoroutine != null) {
-					StopCoroutine(handTipCoroutine);
+				// Touching an uncleared scratch cancels the hand hints and restarts the idle wait; a
+				// cleared one gives no progress, so it leaves both alone.
+				if(!finishItem.Contains(item)) {
+					idleSince = Time.time;
+					StopHandHints();
 				}
-				if(showHandTipCoroutine != null) {
-					StopCoroutine(showHandTipCoroutine);
-				}
-				CommonHandTip.hideComHandTipSignal.Dispatch(1);
 				float v = item.ReduceAlpha();
 				// Only an exact 0 counts; the list check keeps an item that stays at 0 from being
 				// counted or celebrated again.
@@ -83,8 +89,14 @@
 						tipObj[i].SetActive(true);
 					}
 				}
-				showHandTipCoroutine = StartCoroutine(ShowHandTip());
-				handTipCoroutine = StartCoroutine(StartHandTip());
+				StartHandHints(cameraMoveTime);
+				// A second press without a release must not leave an older reminder running.
+				if(idleHintCoroutine != null) {
+					StopCoroutine(idleHintCoroutine);
+				}
+				if(idleHintDelay > 0) {
+					idleHintCoroutine = StartCoroutine(IdleHandTip());
+				}
 			}
 			else {
 				TallenorAudio.StopOnTarget(gameObject);
@@ -93,13 +105,10 @@
 						tipObj[i].SetActive(false);
 					}
 				}
-				if(handTipCoroutine != null) {
-					StopCoroutine(handTipCoroutine);
+				if(idleHintCoroutine != null) {
+					StopCoroutine(idleHintCoroutine);
 				}
-				if(showHandTipCoroutine != null) {
-					StopCoroutine(showHandTipCoroutine);
-				}
-				CommonHandTip.hideComHandTipSignal.Dispatch(1);
+				StopHandHints();
 			}
 			
 			
@@ -118,8 +127,41 @@
 
 		int randomHandIndex;
 		
-		private IEnumerator StartHandTip() {
+		// ShowHandTip goes first because it picks the randomHandIndex that StartHandTip reads.
+		private void StartHandHints(float delay) {
+			showHandTipCoroutine = StartCoroutine(ShowHandTip(delay));
+			handTipCoroutine = StartCoroutine(StartHandTip(delay));
+		}
+		
+		private void StopHandHints() {
+			if(handTipCoroutine != null) {
+				StopCoroutine(handTipCoroutine);
+			}
+			if(showHandTipCoroutine != null) {
+				StopCoroutine(showHandTipCoroutine);
+			}
+			CommonHandTip.hideComHandTipSignal.Dispatch(1);
+		}
+		
+		/// <summary>
+		/// Runs while the tool is held and replays the hand hints whenever idleHintDelay seconds
+		/// pass without touching an uncleared scratch.
+		/// </summary>
+		private IEnumerator IdleHandTip() {
 			yield return new WaitForSeconds(cameraMoveTime);
+			idleSince = Time.time;
+			while(!isFinish) {
+				if(Time.time - idleSince >= idleHintDelay) {
+					idleSince = Time.time;
+					StopHandHints();
+					StartHandHints(0);
+				}
+				yield return null;
+			}
+		}
+		
+		private IEnumerator StartHandTip(float delay) {
+			yield return new WaitForSeconds(delay);
 			if(tipObj.Length == 0) {
 				yield break;
 			}
@@ -136,8 +178,9 @@
 		/// Picks a random remaining tip and saves its index for StartHandTip, then twice points a
 		/// hint from the tool to it, 0.8 s apart.
 		/// </summary>
-		private IEnumerator ShowHandTip() {
-			yield return new WaitForSeconds(cameraMoveTime);
+		/// <param name="delay">Seconds to wait before picking the tip.</param>
+		private IEnumerator ShowHandTip(float delay) {
+			yield return new WaitForSeconds(delay);
 			GameObject[] liveTipObj = System.Array.FindAll(tipObj, tip => tip != null);
 			if(liveTipObj.Length == 0) {
 				yield break;
